Resetting an existing TimeAxisSetupPresenter through InitDefaults puts the default options back but tells no listener, although assigning the same values through the properties would. Anything bound to the options, such as a setup dialog, can go on showing the old choices. A reset should raise the usual change notification, under the property's name, for each option whose value it really changes, and stay silent for options already at their default. Listeners must never see a half-reset instance. The default values stay as they are, and creating a new presenter still raises nothing.

The header comment states the weakness plainly: InitDefaults writes the backing fields directly, so resetting an existing instance raises no change notifications. The same comment says that every property setter stores the new value and calls NotifyPropertyChanged when the value differs. The class therefore has two ways of changing the same options, and only one of them tells anybody.

That matters because reporting changes is half of what this class is for. A listener that keeps a control or a drawing in step with CssScale or Name has no way to learn that a reset took place. It keeps the value it read last, and the presenter and the view disagree until something else forces a refresh. I expect the listeners to be user-interface bindings, given the namespace, but the argument holds for any listener.

The cause is that InitDefaults does two jobs. It gives a new object its starting values, called from the constructor, and it is also public, so it can reset an object already in use. Silence is right for the first job, because nobody can have subscribed from outside while the constructor is running. It is wrong for the second. I want to separate the two jobs and keep the public name and signature as they are, so that existing calls still compile.

The obvious short fix is to have InitDefaults assign through the properties. I don't want that for two reasons. The constructor would then call NotifyPropertyChanged while the object is being built, and since that method comes from PersistentBase it may do more than raise an event, perhaps mark the object as modified. That still has to be checked, but leaving construction silent avoids the question altogether.

The second reason is the order of events. With property assignments, a listener told about Name would run while Time, CssScale and the rest still held their old values. A listener that redraws from all the options would draw a mixture that the user never chose. So all the fields should hold their defaults before the first notification goes out.

Raising a notification for all seven options regardless would also be simple, but it would break the rule the class sets for itself. The comment in the Name setter says equal assignments are skipped so that listeners get no redundant notifications. A reset ought to follow the same rule, which means knowing what each value was before the defaults went in.

The shape I settle on is this. The plain field assignments move under a private method, SetDefaultValues, which the constructor calls directly. InitDefaults remembers the seven current values, calls SetDefaultValues, and then compares each field with what it held before, raising NotifyPropertyChanged where they differ. The description of the default values stays attached to the method that assigns them, and InitDefaults gets a summary of what a reset reports.

Take a presenter with Name set to true and CssScale set to 2.5, and everything else at its default. Under the present code InitDefaults leaves Name false and CssScale 1, and the listener hears nothing. Under the new code the same values result, and the listener then receives "Name" followed by "CssScale". When "Name" arrives, CssScale already reads 1.

Now take a presenter that has just been created. Time is already true, CssScale is already 1, and the remaining options are at their defaults too. Calling InitDefaults on it raises nothing today and raises nothing afterwards, because every comparison finds equal values. Calling it twice in a row on a changed instance likewise reports only the first time.

CssScale deserves a look because it is a double. Its setter uses an exact comparison and counts any difference as a change, and the reset should agree, so I use the same operator and no tolerance. A scale of 1.0000001 is therefore reported when it goes back to 1. If the scale somehow holds NaN, the comparison with 1 is also unequal, so that reset is reported as well.

Listeners may react by changing an option themselves. Suppose one answers "Name" by setting Phase to true when Phase was false before the reset. The setter reports that at once, and the reset then finds Phase different from its remembered value and reports it again. The second report is redundant but not misleading, since whoever reads Phase gets the current value. Guarding against it would take extra bookkeeping for a case I consider rare, so I accept it. If a listener throws, later notifications are not sent, but the values are already complete.

The strings passed to NotifyPropertyChanged now stand in two places for each property. The Name setter already warns that the string must match the property name for listeners that look it up, so I extend that remark to mention InitDefaults. I could replace the literals with shared constants, but that would touch every setter for little gain. The header comment has to change too, as its last sentences would otherwise be false.

What a caller can notice is that InitDefaults on a used instance now reaches listeners, which is the purpose. Code that resets an instance and then refreshes its view by hand will probably refresh twice, which should be harmless. Code that uses InitDefaults while loading saved data might now cause change handling during the load, so callers of that sort are worth checking. The stored values themselves are no different.

A test should subscribe to a presenter, change a few options, clear what it has recorded, call InitDefaults and check that exactly the changed property names arrive, once each and in declaration order. Inside the handler it should read all the options and find every one at its default on the very first call, since that is the guarantee most easily lost later. A further case should reset an untouched presenter and expect silence, and another should change all seven options so that a missing or misspelt name shows up.

@@ -2,8 +2,10 @@
  * Keeps the options for a time-axis view of a reinforced section and reports each change to
  * listeners. Every property setter stores the new value and raises NotifyPropertyChanged with the
  * property's name, but only when the value differs from the stored one, so assigning the current
- * value is silent. InitDefaults writes the backing fields directly. Resetting an existing instance
- * through it therefore raises no change notifications, and listeners are not told.
+ * value is silent. InitDefaults resets an existing instance. It puts all the default values in place
+ * first and then raises NotifyPropertyChanged for each option whose value the reset changed, so
+ * listeners never see a half-reset instance. The constructor writes the defaults straight into the
+ * backing fields and raises nothing.
  */
 using CI.DataModel;
 
@@ -21,7 +23,8 @@
 
         public TimeAxisSetupPresenter()
         {
-            InitDefaults();
+            // Not InitDefaults: a new instance takes its first values without notifications.
+            SetDefaultValues();
         }
 
         public bool Name
@@ -31,7 +34,7 @@
             {
                 // Equal assignments are skipped so listeners get no redundant notifications. The
                 // string passed must match the property name for listeners that look the property
-                // up by name.
+                // up by name. InitDefaults passes the same strings, so keep the two in step.
                 if (value != name)
                 {
                     name = value;
@@ -98,7 +101,7 @@
             set
             {
                 // Exact double comparison: any difference, however small, counts as a change and
-                // notifies.
+                // notifies. InitDefaults compares the scale in the same way.
                 if (value != cssScale)
                 {
                     cssScale = value;
@@ -121,10 +124,65 @@
         }
 
         /// <summary>
-        /// Defaults: Time true and the other three flags false, CssType Current, CssScale 1 and
-        /// TimeAxisPointType All.
+        /// Resets every option to its default value. Once all the values are in place, raises
+        /// NotifyPropertyChanged for each option that the reset changed, in the order in which the
+        /// properties are declared. Options already at their default are not reported.
         /// </summary>
         public void InitDefaults()
+        {
+            bool oldName = name;
+            bool oldTime = time;
+            bool oldPhase = phase;
+            bool oldPrestressing = prestressing;
+            TimeAxisCssModelType oldCssType = cssType;
+            double oldCssScale = cssScale;
+            TimeAxisPointType oldTimeAxisPointType = timeAxisPointType;
+
+            SetDefaultValues();
+
+            // Notify only from here on: a listener may read any option, not just the reported one.
+            if (name != oldName)
+            {
+                NotifyPropertyChanged("Name");
+            }
+
+            if (time != oldTime)
+            {
+                NotifyPropertyChanged("Time");
+            }
+
+            if (phase != oldPhase)
+            {
+                NotifyPropertyChanged("Phase");
+            }
+
+            if (prestressing != oldPrestressing)
+            {
+                NotifyPropertyChanged("Prestressing");
+            }
+
+            if (cssType != oldCssType)
+            {
+                NotifyPropertyChanged("CssType");
+            }
+
+            if (cssScale != oldCssScale)
+            {
+                NotifyPropertyChanged("CssScale");
+            }
+
+            if (timeAxisPointType != oldTimeAxisPointType)
+            {
+                NotifyPropertyChanged("TimeAxisPointType");
+            }
+        }
+
+        /// <summary>
+        /// Defaults: Time true and the other three flags false, CssType Current, CssScale 1 and
+        /// TimeAxisPointType All. Writes the backing fields directly and raises no notifications;
+        /// reporting the changes is left to InitDefaults.
+        /// </summary>
+        private void SetDefaultValues()
         {
             name = false;
             time = true;
